The Nextcloud provider spells out every endpoint path by hand. The talk prefix alone is typed nine times, the page limit is formatted separately in five methods, and the JSON format parameter is retyped wherever it is needed. Moving an app to another API version, or changing how a list is paged, means finding and altering many near-identical strings, and one missed string gives a wrong request. Please restructure this so that each app's prefix and the paging parameters are stated once. Every method must keep its name and return exactly the same URL as today, placeholders included.

I start from what the endpoint methods do now. There are twenty-four of them, each returning a path that goes after the server's base address, and each writes the whole path as one literal. The prefix "/ocs/v2.php/apps/spreed/api/v1" stands in nine methods, the deck prefix in three, the cloud prefix in three, and notes, sharing and activity in two each. Nothing in the code says that these repeated strings are meant to be the same string.

The paging part is worse than plain repetition. Five methods format the page size themselves, and they do it with holes such as {"limit"} and {"offset"}, which interpolate a constant into a string that could simply contain the word. A reader has to stop and work out that nothing variable happens there. Where a placeholder must survive, as in the group users path and the activity filter path, the braces are doubled, while the plain literals next to them use single braces for the same purpose.

The cause is that a path has three parts with different reasons to change: the app's root with its API version, the resource below it, and the query. The present code has no place for any of them separately. I want the roots as constants, the resource next to the method that owns it, and one small helper that joins them with the query parameters.

The code itself suggests a smaller step, which is to introduce constants and interpolate them into the existing strings. I decide against that. Every path with a placeholder would then have to become an interpolated string with doubled braces, so the least readable form in this group would spread to nearly all methods. Passing the resource as an ordinary literal keeps "{token}" written as "{token}".

A table keyed by endpoint name is the other possibility. It would remove the methods or turn them into lookups, and the page size is an instance value that must be read at the time of the call, so the table would need delegates for the paged entries. The methods are internal and are called by name from other parts of the provider, so keeping them as they are costs nothing and keeps those calls compiling.

The order of query parameters is not uniform and I keep it exactly. Most methods put format=json first, but the chat share path has objectType, then limit, then format, and the certificate path has host before format. A server probably does not care, but the aim here is identical output, so the helper takes an ordered list and does not add the format on its own. For the same reason it cannot assume that the format is always wanted: the notes, deck, avatar and file paths do not carry it.

The helper must not escape anything. Values such as "{search}" and "{cloudId}" are placeholders that somebody fills in later, and escaping the braces would make them unrecognisable. The names inside the braces are also not consistent: the reaction path uses "{message_id}" and the reminder path uses "{messageId}". It is tempting to align them, but whoever fills them probably matches the exact text, so both spellings stay.

A path without parameters needs care. The record modification code appends "/" and an escaped key to the result of GetNotesUrl, so a dangling "?" there would break that request. The helper therefore returns the bare path when it receives no parameters. Likewise the file operations code replaces "{path}" in the result of GetDavFilesUrl, so that token has to come out of the new method literally. That one resource remains an interpolated string because the user's log on code goes into it, and the doubled braces stay only there.

Take the user list with a page size of 100. The present interpolation gives "/ocs/v2.php/cloud/users/details?format=json&limit=100&offset=0". With the new code the cloud root and "/users/details" are joined, then "?", and then format, limit and offset follow in that order, which gives the same text. The group list and the users of a group go through the same first page helper, and the latter still holds "{group_id}" for the caller to fill.

The chat share path is the useful second example, because its limit is not the page size. Today it is "/ocs/v2.php/apps/spreed/api/v1/chat/{token}/share?objectType={object_type}&limit=200&format=json". I pass 200 as a fixed value there instead of reusing the page limit, so the result is the same string whether the page size is 100 or 50. Folding it into the shared limit would look tidy and would quietly change the request.

The activity paths sit between these two cases. They take the limit from the page size but send no offset, so they cannot use the helper for first pages. I give the limit its own property, which both that helper and the two activity methods read. It is a property and not a stored value, because the page size can be set after the provider is constructed, and each call must see the current number. The invariant culture formatting moves there unchanged.

Some comments have to move with the code. The remark on the group folders path, that it has no "/index.php" or "/ocs" prefix, describes the root and belongs on the constant. The remark about doubled braces in the group users method stops being true once the resource is a plain literal, so it only says that the placeholder is left for the caller. The comment on the activity filter still holds as written.

The new members are private, so nothing outside the class can come to depend on them. The class is partial, though, so I still have to check that no other part or base class already uses one of the chosen names; the compiler settles that at once. Nothing new is needed among the imports: the tuples and string.Join come with the language and the standard library, and the class already uses LINQ.

A test should pin the complete strings, not fragments. I would compare all twenty-four results against the literals of today, with the paged ones checked at two page sizes so that a frozen limit is caught, and the chat share path checked at both to prove that its 200 is independent. The notes path deserves its own assertion that it ends in "/notes", and the file path one that "{path}" is still present after the log on code.

@@ -19,6 +19,56 @@
         , IDmlProvider
         , IFileManagementWebAddressProvider
     {
+        /// <summary>
+        /// Root of the endpoints for users and groups.
+        /// </summary>
+        private const string CloudEndpointRoot = "/ocs/v2.php/cloud";
+
+        /// <summary>
+        /// Root of the Talk endpoints.
+        /// </summary>
+        private const string TalkEndpointRoot = "/ocs/v2.php/apps/spreed/api/v1";
+
+        /// <summary>
+        /// Root of the file sharing endpoints.
+        /// </summary>
+        private const string SharingEndpointRoot = "/ocs/v2.php/apps/files_sharing/api/v1";
+
+        /// <summary>
+        /// Root of the activity endpoints.
+        /// </summary>
+        private const string ActivityEndpointRoot = "/ocs/v2.php/apps/activity/api/v2";
+
+        /// <summary>
+        /// Root of the Deck endpoints.
+        /// </summary>
+        private const string DeckEndpointRoot = "/index.php/apps/deck/api/v1.1";
+
+        /// <summary>
+        /// Root of the Tables endpoints.
+        /// </summary>
+        private const string TablesEndpointRoot = "/index.php/apps/tables/api/1";
+
+        /// <summary>
+        /// Root of the Notes endpoints.
+        /// </summary>
+        private const string NotesEndpointRoot = "/apps/notes/api/v1";
+
+        /// <summary>
+        /// Root of the group folder endpoints. No "/index.php" or "/ocs" prefix; it goes directly after the base URL.
+        /// </summary>
+        private const string GroupFoldersEndpointRoot = "/apps/groupfolders";
+
+        /// <summary>
+        /// Root of the WebDAV endpoints.
+        /// </summary>
+        private const string DavEndpointRoot = "/remote.php/dav";
+
+        /// <summary>
+        /// Query parameter that requests a JSON response.
+        /// </summary>
+        private static readonly (string Name, string Value) JsonFormatParameter = ("format", "json");
+
         private readonly object syncLock = new();
 
         /// <summary>
@@ -640,9 +690,7 @@
         /// </summary>
         internal string GetUserDetailsUrl()
         {
-            // The limit comes from the page size; the offset always starts at 0.
-            return
-                $"/ocs/v2.php/cloud/users/details?format=json&{"limit"}={NumberOfRowsPerPage.ToString(CultureInfo.InvariantCulture)}&{"offset"}=0";
+            return ComposeFirstPageUrl(CloudEndpointRoot, "/users/details");
         }
 
         /// <summary>
@@ -650,8 +698,7 @@
         /// </summary>
         internal string GetGroupDetailsUrl()
         {
-            return
-                $"/ocs/v2.php/cloud/groups/details?format=json&{"limit"}={NumberOfRowsPerPage.ToString(CultureInfo.InvariantCulture)}&{"offset"}=0";
+            return ComposeFirstPageUrl(CloudEndpointRoot, "/groups/details");
         }
 
         /// <summary>
@@ -659,9 +706,7 @@
         /// </summary>
         internal string GetGroupFoldersUrl()
         {
-            // No "/index.php" or "/ocs" prefix; this path goes directly after the base URL.
-            return
-                "/apps/groupfolders/folders?format=json";
+            return ComposeEndpointUrl(GroupFoldersEndpointRoot, "/folders", JsonFormatParameter);
         }
 
         /// <summary>
@@ -670,117 +715,228 @@
         internal string GetTableRowsUrl()
         {
             // "{table_id}" is left for the caller to fill in.
-            return "/index.php/apps/tables/api/1/tables/{table_id}/rows?format=json";
+            return ComposeEndpointUrl(TablesEndpointRoot, "/tables/{table_id}/rows", JsonFormatParameter);
         }
 
         /// <summary>
         /// Notes mappings.
         /// </summary>
-        internal string GetNotesUrl() { return "/apps/notes/api/v1/notes"; }
+        internal string GetNotesUrl()
+        {
+            return ComposeEndpointUrl(NotesEndpointRoot, "/notes");
+        }
 
         /// <summary>
         /// Note mappings.
         /// </summary>
-        internal string GetNoteUrl() { return "/apps/notes/api/v1/notes/{note_id}"; }
+        internal string GetNoteUrl()
+        {
+            return ComposeEndpointUrl(NotesEndpointRoot, "/notes/{note_id}");
+        }
 
         /// <summary>
         /// Deck board mappings.
         /// </summary>
-        internal string GetBoardsUrl() { return "/index.php/apps/deck/api/v1.1/boards"; }
+        internal string GetBoardsUrl()
+        {
+            return ComposeEndpointUrl(DeckEndpointRoot, "/boards");
+        }
 
         /// <summary>
         /// Deck board mappings.
         /// </summary>
-        internal string GetBoardUrl() { return "/index.php/apps/deck/api/v1.1/boards/{board_id}"; }
+        internal string GetBoardUrl()
+        {
+            return ComposeEndpointUrl(DeckEndpointRoot, "/boards/{board_id}");
+        }
 
         /// <summary>
         /// Deck board stack mappings.
         /// </summary>
-        internal string GetBoardStacksUrl() { return "/index.php/apps/deck/api/v1.1/boards/{board_id}/stacks"; }
+        internal string GetBoardStacksUrl()
+        {
+            return ComposeEndpointUrl(DeckEndpointRoot, "/boards/{board_id}/stacks");
+        }
 
         /// <summary>
         /// Message reaction mappings.
         /// </summary>
-        internal string GetReactionUrl() { return "/ocs/v2.php/apps/spreed/api/v1/reaction/{token}/{message_id}?format=json"; }
+        internal string GetReactionUrl()
+        {
+            return ComposeEndpointUrl(TalkEndpointRoot, "/reaction/{token}/{message_id}", JsonFormatParameter);
+        }
 
         /// <summary>
         /// Room shares mappings.
         /// </summary>
-        internal string GetChatShareUrl() { return "/ocs/v2.php/apps/spreed/api/v1/chat/{token}/share?objectType={object_type}&limit=200&format=json"; }
+        internal string GetChatShareUrl()
+        {
+            // The limit is fixed here and does not follow the page size.
+            return ComposeEndpointUrl(
+                TalkEndpointRoot,
+                "/chat/{token}/share",
+                ("objectType", "{object_type}"),
+                ("limit", "200"),
+                JsonFormatParameter);
+        }
 
         /// <summary>
         /// Talk certificate expirations mappings.
         /// </summary>
-        internal string GetCertificateExpirationUrl() { return "/ocs/v2.php/apps/spreed/api/v1/certificate/expiration?host={host}&format=json"; }
+        internal string GetCertificateExpirationUrl()
+        {
+            return ComposeEndpointUrl(
+                TalkEndpointRoot,
+                "/certificate/expiration",
+                ("host", "{host}"),
+                JsonFormatParameter);
+        }
 
         /// <summary>
         /// Talk bridge room mappings.
         /// </summary>
-        internal string GetBridgeUrl() => "/ocs/v2.php/apps/spreed/api/v1/bridge/{token}?format=json";
+        internal string GetBridgeUrl()
+        {
+            return ComposeEndpointUrl(TalkEndpointRoot, "/bridge/{token}", JsonFormatParameter);
+        }
 
         /// <summary>
         /// Talk process state of a bridge room mappings.
         /// </summary>
-        internal string GetBridgeProcessUrl() => "/ocs/v2.php/apps/spreed/api/v1/bridge/{token}/process?format=json";
+        internal string GetBridgeProcessUrl()
+        {
+            return ComposeEndpointUrl(TalkEndpointRoot, "/bridge/{token}/process", JsonFormatParameter);
+        }
 
         /// <summary>
         /// Talk reminders mappings.
         /// </summary>
-        internal string GetReminderUrl() { return "/ocs/v2.php/apps/spreed/api/v1/chat/{token}/{messageId}/reminder?format=json"; }
+        internal string GetReminderUrl()
+        {
+            return ComposeEndpointUrl(TalkEndpointRoot, "/chat/{token}/{messageId}/reminder", JsonFormatParameter);
+        }
 
         /// <summary>
         /// Talk room avatars mappings.
         /// </summary>
-        internal string GetRoomAvatarUrl() { return "/ocs/v2.php/apps/spreed/api/v1/room/{token}/avatar"; }
+        internal string GetRoomAvatarUrl()
+        {
+            return ComposeEndpointUrl(TalkEndpointRoot, "/room/{token}/avatar");
+        }
 
         /// <summary>
         /// Talk proxy avatars mappings.
         /// </summary>
-        internal string GetUserAvatarProxyUrl() { return "/ocs/v2.php/apps/spreed/api/v1/proxy/{token}/user-avatar/{size}?cloudId={cloudId}"; }
+        internal string GetUserAvatarProxyUrl()
+        {
+            return ComposeEndpointUrl(TalkEndpointRoot, "/proxy/{token}/user-avatar/{size}", ("cloudId", "{cloudId}"));
+        }
 
         /// <summary>
         /// Talk proxy avatars mappings.
         /// </summary>
-        internal string GetNewUserAvatarProxyUrl() { return "/ocs/v2.php/apps/spreed/api/v1/proxy/new/user-avatar/{size}?cloudId={cloudId}"; }
+        internal string GetNewUserAvatarProxyUrl()
+        {
+            return ComposeEndpointUrl(TalkEndpointRoot, "/proxy/new/user-avatar/{size}", ("cloudId", "{cloudId}"));
+        }
 
         /// <summary>
         /// User in groups mappings.
         /// </summary>
         internal string GetGroupUsersDetailsUrl()
         {
-            // The doubled braces leave a literal "{group_id}" placeholder in the result; the limit
-            // is filled in now, e.g. "limit=100&offset=0".
-            return
-                $"/ocs/v2.php/cloud/groups/{{group_id}}/users/details?format=json&{"limit"}={NumberOfRowsPerPage.ToString(CultureInfo.InvariantCulture)}&{"offset"}=0";
+            // "{group_id}" is left for the caller to fill in; the limit is filled in now, e.g.
+            // "limit=100&offset=0".
+            return ComposeFirstPageUrl(CloudEndpointRoot, "/groups/{group_id}/users/details");
         }
 
         /// <summary>
         /// Activities mappings.
         /// </summary>
-        internal string GetActivityUrl() { return $"/ocs/v2.php/apps/activity/api/v2/activity?format=json&{"limit"}={NumberOfRowsPerPage.ToString(CultureInfo.InvariantCulture)}"; }
+        internal string GetActivityUrl()
+        {
+            return ComposeEndpointUrl(ActivityEndpointRoot, "/activity", JsonFormatParameter, PageLimitParameter);
+        }
 
         internal string GetActivityFilterUrl()
         {
             // "{filter}" stays a literal placeholder, while the limit is filled in now from the
             // page size.
-            return $"/ocs/v2.php/apps/activity/api/v2/activity/{{filter}}?format=json&{"limit"}={NumberOfRowsPerPage.ToString(CultureInfo.InvariantCulture)}";
+            return ComposeEndpointUrl(ActivityEndpointRoot, "/activity/{filter}", JsonFormatParameter, PageLimitParameter);
         }
 
         /// <summary>
         /// Retrieval of users with which you can share.
         /// </summary>
-        internal string GetShareesUrl() { return "/ocs/v2.php/apps/files_sharing/api/v1/sharees?format=json&search={search}&itemType={item_type}"; }
+        internal string GetShareesUrl()
+        {
+            return ComposeEndpointUrl(
+                SharingEndpointRoot,
+                "/sharees",
+                JsonFormatParameter,
+                ("search", "{search}"),
+                ("itemType", "{item_type}"));
+        }
 
         /// <summary>
         /// Listing of users with which you can share.
         /// </summary>
-        internal string GetRecommendedShareesUrl() { return "/ocs/v2.php/apps/files_sharing/api/v1/sharees_recommended?format=json&itemType={item_type}"; }
+        internal string GetRecommendedShareesUrl()
+        {
+            return ComposeEndpointUrl(
+                SharingEndpointRoot,
+                "/sharees_recommended",
+                JsonFormatParameter,
+                ("itemType", "{item_type}"));
+        }
 
         /// <summary>
         /// Path for read write access.
         /// </summary>
         internal string GetDavFilesUrl(GlobalState owner, ExecutionOptions executionOptions)
-        { return $"/remote.php/dav/files/{GetUserLogOnCode(owner, executionOptions)}/{{path}}"; }
+        {
+            // The doubled braces leave a literal "{path}" placeholder for the caller to fill in.
+            return ComposeEndpointUrl(DavEndpointRoot, $"/files/{GetUserLogOnCode(owner, executionOptions)}/{{path}}");
+        }
+
+        /// <summary>
+        /// Query parameter that limits a response to the current page size.
+        /// </summary>
+        private (string Name, string Value) PageLimitParameter
+            => ("limit", NumberOfRowsPerPage.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Composes the URL of the first page of a list that is paged by limit and offset.
+        /// </summary>
+        private string ComposeFirstPageUrl(string root, string resource)
+        {
+            // The limit comes from the page size; the offset always starts at 0.
+            return ComposeEndpointUrl(
+                root,
+                resource,
+                JsonFormatParameter,
+                PageLimitParameter,
+                ("offset", "0"));
+        }
+
+        /// <summary>
+        /// Composes an endpoint URL, relative to the base URL, from the root of an app, a resource and query parameters.
+        /// </summary>
+        private static string ComposeEndpointUrl(string root, string resource, params (string Name, string Value)[] query)
+        {
+            var path = root + resource;
+
+            // Without parameters there is no trailing "?", so a caller can append a key to the
+            // path.
+            if (query.Length == 0)
+            {
+                return path;
+            }
+
+            // Parameters keep the given order and are not escaped, since a value such as
+            // "{search}" is a placeholder that is filled in later.
+            return path + "?" + string.Join("&", query.Select(parameter => $"{parameter.Name}={parameter.Value}"));
+        }
 
         /// <summary>
         /// Derives a camel case name from a dash-separated operation identifier.
